The campaign list view repeats its week and day handling. The two methods that replace the stored week and day campaign IDs carry the same clear, copy and refresh rule twice. Returning to the previous page spells out the week case although it does exactly what the fallback does, and showing the view branches on the campaign type without doing anything. A change to the refresh rule can easily reach one list and miss the other. Each rule should be stated once and the idle branching should go. Behaviour and the public methods must stay exactly as they are.

SynWeekCompaignIDs and SynDayCompaignIDs are the same routine written out twice. Each clears its own list, returns early when the incoming array is null or empty, copies the IDs across one by one, and calls Show only when the view is visible and m_emCompaignType matches the list that has just been replaced. The only real differences are the list field, the enum value in the last condition, and the Debug.Log line at the top of the day version. The comment in the day method even says that it mirrors the week one, which is a promise that nothing enforces.

The other two spots are smaller cases of the same awkwardness. In ReturnPrevPage, the Week case and the default case both call UI_CompaignMain.Instance.Show_ForReturn(), so a three-way switch expresses what is really a two-way choice: day goes to UI_CompaignLimitTime, everything else goes to UI_CompaignMain. In Show, the switch on m_emCompaignType has a Week case and a Day case that contain only break, so it affects nothing and merely makes a reader look for a difference that is not there.

For the two synchronising methods I want one private method, SynCompaignIDs, that takes the campaign type, the stored list and the incoming array. The public methods stay as thin entry points, each naming its type and its list on one line. They have to stay public under their present names: JSONPG_BaseDungeon passes getdata.CompaignIDs to SynWeekCompaignIDs, and that call must keep compiling and keep giving the same result.

I could pass only the type and let the shared method pick the list with a switch. That would need a branch for types that are neither week nor day, and neither entry point could ever reach it, so I would be adding idle branching while trying to remove some. Passing the list next to the type avoids that. The cost is that a careless caller could pair the wrong two, but there are exactly two callers, both one line long and both in this class, so a mismatch is easy to spot.

The shared method must clear and refill the list object it receives, not build a new list and assign it to the field. Both methods work in place today, and the day list is probably handed over from elsewhere in some flows, so another holder of the same object may notice the difference. Clearing the parameter changes the very object the field refers to, so this stays as it is. If the day field were ever null, the Clear call would fail just as it does at present, still after the log line has been written.

For the copy I replace the foreach loop with AddRange. It accepts the int array directly, appends in array order and keeps duplicates, which is what the loop does. The null or empty test stays ahead of it, so AddRange never receives null, and the early return still means that an emptied list does not trigger a redraw. That last point looks a little odd, since a visible board can keep showing old slots, but it is existing behaviour and this work is not the place to alter it.

Take SynWeekCompaignIDs with the array 11, 12 while the week list holds 7 and the view is visible with type Week. At present the list becomes 11, 12 and Show runs once. With the shared method, StoredIDs is the week list, it is cleared and filled with 11, 12, emCompaignType equals m_emCompaignType, and Show runs once. If the view is showing Day instead, both forms leave 11, 12 in the week list and do not call Show. With a null array, both forms leave the list empty and return before the visibility test.

In ReturnPrevPage I fold the switch into the existing if chain. When GetPreFunction returns ENUM_Function.Null the map opens as before. Otherwise Day calls UI_CompaignLimitTime.Instance.Show_ForReturn(), and Week or any unexpected value calls UI_CompaignMain.Instance.Show_ForReturn(). With a previous function present and type Week, the present code goes through the Week case and the new code through the final else, reaching the same call. GetPreFunction is still evaluated once.

In Show, dropping the empty switch leaves the flag reset followed directly by base.Show(). No statement inside the switch ran for any type, so the order of effects is untouched. The comments need some care too: the refresh remark moves to the shared method and speaks of the given type, and the remark about mirroring goes away because the day method no longer holds a second version.

Tests should pin the behaviour that the two lists now share. For each type I would check replacement in order, null and empty input giving an empty list with no refresh, a refresh when the view is visible with the matching type, and none when it is hidden or shows the other type. A case in which synchronising one list leaves the other untouched guards the pairing of type and list. For the return path, Day, Week and an out-of-range enum value with a previous function present cover both branches, and a Null previous function covers the map.

@@ -186,14 +186,6 @@
 
         m_bCallForReturn = false;
 
-        switch (m_emCompaignType)
-        {
-            case ENUM_DungeonCompaignType.Week:
-                break;
-            case ENUM_DungeonCompaignType.Day:
-                break;
-        }
-
         base.Show();
     }
     public override void ReturnPrevPage()
@@ -205,20 +197,13 @@
         {
             UI_FunctionBar.Instance.OpenFunctionBarUI(ENUM_Function.Map, true);
         }
+        else if (ENUM_DungeonCompaignType.Day == m_emCompaignType)
+        {
+            UI_CompaignLimitTime.Instance.Show_ForReturn();
+        }
         else
         {
-            switch (m_emCompaignType)
-            {
-                case ENUM_DungeonCompaignType.Week:
-                    UI_CompaignMain.Instance.Show_ForReturn();
-                    break;
-                case ENUM_DungeonCompaignType.Day:
-                    UI_CompaignLimitTime.Instance.Show_ForReturn();
-                    break;
-                default:
-                    UI_CompaignMain.Instance.Show_ForReturn();
-                    break;
-            }
+            UI_CompaignMain.Instance.Show_ForReturn();
         }
     }
     public override void Show_ForReturn()//被UI呼叫回來介面時
@@ -263,36 +248,28 @@
     /// </summary>
     public void SynWeekCompaignIDs(int[] CompaignIDs)
     {
-        m_WeekCompaignIDs.Clear();
+        SynCompaignIDs(ENUM_DungeonCompaignType.Week, m_WeekCompaignIDs, CompaignIDs);
+    }
+    public void SynDayCompaignIDs(int[] CompaignIDs)
+    {
+        Debug.Log("SynDayCompaignIDs Count[" + (null == CompaignIDs ? 0 : CompaignIDs.Length) + "]");
+        SynCompaignIDs(ENUM_DungeonCompaignType.Day, m_DayCompaignIDs, CompaignIDs);
+    }
+    /// <summary>
+    /// Replaces the content of the stored list in place. For null or empty input, the list stays
+    /// empty and the method returns before any refresh.
+    /// </summary>
+    private void SynCompaignIDs(ENUM_DungeonCompaignType emCompaignType, List<int> StoredIDs, int[] CompaignIDs)
+    {
+        StoredIDs.Clear();
 
         if (null == CompaignIDs || CompaignIDs.Length == 0)
             return;
 
-        foreach (int CompaignID in CompaignIDs)
-        {
-            m_WeekCompaignIDs.Add(CompaignID);
-        }
-
-        // The view is re-shown only when it is visible and currently showing week campaigns.
-        if (IsVisible() && ENUM_DungeonCompaignType.Week == m_emCompaignType)
-            Show();
-    }
-    public void SynDayCompaignIDs(int[] CompaignIDs)
-    {
-        Debug.Log("SynDayCompaignIDs Count[" + (null == CompaignIDs ? 0 : CompaignIDs.Length) + "]");
-        // Mirrors SynWeekCompaignIDs for the day list, refreshing only when the view is visible
-        // and showing day campaigns.
-        m_DayCompaignIDs.Clear();
-
-        if (null == CompaignIDs || CompaignIDs.Length == 0)
-            return;
-
-        foreach (int CompaignID in CompaignIDs)
-        {
-            m_DayCompaignIDs.Add(CompaignID);
-        }
-
-        if (IsVisible() && ENUM_DungeonCompaignType.Day == m_emCompaignType)
+        StoredIDs.AddRange(CompaignIDs);
+
+        // The view is re-shown only when it is visible and currently showing the given type.
+        if (IsVisible() && emCompaignType == m_emCompaignType)
             Show();
     }
 
